__CurrentUserApp builds two of its parts on first use: the connection setup and the authentication. Each one spells out the same read-or-create expression against its own backing field. The only differences are the field and the factory. Every new lazily built part would copy that expression again, and nothing keeps the copies alike. The first-use pattern should live in one place, and each property should only say which field it fills and how. Timing, retries after a failure and the instances returned must stay exactly as they are today.

Today `__CurrentUserApp` keeps two private fields, `_setup` and `_authentication`, and fills each on first use. `ConnectionSetup` is `_setup ?? (_setup = CreateAppSetup())` and `Authentication` is `_authentication ?? (_authentication = new __Authentication(this))`. Both are the same idiom: return the field if it is set, otherwise create the value, store it and return it. The only differences are which field is involved and what creates it. Three other members of the class depend on these two properties. `AppDb` goes through `ConnectionSetup`, `CreateSetup` casts `ConnectionSetup`, and `User` goes through `Authentication`. So the behaviour of this idiom matters to every member that reaches the database or the user.

The weakness is small but real. The caching rule is written out by hand twice, and the class is the natural place for more such parts. A companies table definition or a database model might be built once and kept, and each would copy the expression a third and fourth time. A copy that assigns the wrong field, or drops the assignment and rebuilds on every call, would compile and only show up as subtle misbehaviour. One private helper that takes the field by reference and a factory states the rule once. Each property then says only which field it fills and with what.

I considered `Lazy<T>` from `System`, which is already imported. It does not fit without changing behaviour. With the default thread-safety mode it caches an exception thrown by the factory. Today, if `CreateAppSetup` throws, `_setup` stays null and the next access tries again. A `Lazy<T>` would rethrow the first failure forever. It also has to be built in the constructor, and its lambda would capture `this` there. I could choose `PublicationOnly` to avoid the exception caching, but that adds ceremony for no gain and changes what concurrent first calls do. A generic static helper with a `ref` parameter keeps the exact expression the code uses now, so the semantics cannot drift.

The helper is `Once<T>(ref T field, Func<T> create) where T : class`, and its body is `field ?? (field = create())`. The class constraint is needed because `??` only works on reference types here. Both fields are reference types, an interface and a class. `ConnectionSetup` becomes `Once(ref _setup, CreateAppSetup)`. The method group converts to `Func<IAppSetup>` and keeps virtual dispatch, so a derived app that overrides `CreateAppSetup` still gets its own setup. `Authentication` becomes `Once(ref _authentication, () => new __Authentication(this))`. The lambda captures `this` only when the property is read, which is the same moment the constructor runs today.

Next are the edge cases. On the first read of `ConnectionSetup`, `_setup` is null, so `CreateAppSetup()` runs once and its result is stored and returned. With the default override that is `new __SimpleConnectionAppSetup_EN(AppCode, ForcedAppSetupFile)`. On a second read the stored instance comes back without a call, under both the present and the new lines. If the factory throws, the assignment never happens and the field stays null. The exception propagates exactly as it does now, and the next read tries again. If a factory returns null, the field stays null and the next read calls it again. That is also what the present expression does. Thread safety is unchanged: there is none today and none is added.

Reentrancy needs a moment's thought. `CreateSetup` reads `ConnectionSetup`, and the `__SetupApp` base constructor probably calls `CreateSetup`, so the setup may be built while the base constructor is still running. `Once` does nothing different from the present expression in that situation. Field initialisers and the `AppCode` used by the factory behave as before, because only the spelling moves into a helper. The helper is static and touches nothing but the field it is handed.

Nothing outside the class needs to change. `ConnectionSetup`, `AppDb`, `Authentication` and `User` keep their names, types and accessibility. Code elsewhere that reads `app.AppDb`, `User.UserId` or `User.IsAdminModeActive` compiles and behaves as before. `__SimpleConnectionAppSetup_EN` still implements `IAppSetup` and is still what the default `CreateAppSetup` returns. The helper is private, so derived apps such as the test app cannot come to rely on it. The summary comment on the class still describes the behaviour correctly, so it stays.

Here is one example. For a fresh app, the present lines read `Authentication` twice, create one `__Authentication` and return the same reference both times, so `ReferenceEquals` is true. The new lines do the same. For a second example, take a derived app whose `CreateAppSetup` throws on its first call and succeeds on its second. Under the present lines the first `AppDb` read throws, the second returns the database, and later reads return that same instance. Under the new lines the sequence is identical.

A test should pin down three things. Two reads of `ConnectionSetup` return the same instance and call an overridden `CreateAppSetup` once. Two reads of `Authentication` return the same instance. A `CreateAppSetup` that throws once is called again on the next access rather than remembered as a failure. The last case is the one a move to `Lazy<T>` would quietly break, so it is worth keeping in the suite.

@@ -23,12 +23,15 @@
         private IAppSetup _setup;
         private __Authentication _authentication;
 
+        /// <summary>Returns the field, creating and storing its value on first use; a failed or null creation is retried next time.</summary>
+        private static T Once<T>(ref T field, Func<T> create) where T : class => field ?? (field = create());
+
         public __CurrentUserApp(string appCode, string[] args) : base(appCode, args) { }
 
         protected virtual IAppSetup CreateAppSetup() => new __SimpleConnectionAppSetup_EN(AppCode, ForcedAppSetupFile);
         protected override __Setup CreateSetup() => ConnectionSetup as __Setup ?? base.CreateSetup();
 
-        public IAppSetup ConnectionSetup => _setup ?? (_setup = CreateAppSetup());
+        public IAppSetup ConnectionSetup => Once(ref _setup, CreateAppSetup);
         public IDb AppDb => ConnectionSetup.AppDb;
 
         public virtual Languages Language => Languages.EN;
@@ -36,7 +39,7 @@
         public virtual bool UseAccessLogTable => false;
         public virtual ITableDefinition GetCompaniesTableDefinition() => null;
 
-        public __Authentication Authentication => _authentication ?? (_authentication = new __Authentication(this));
+        public __Authentication Authentication => Once(ref _authentication, () => new __Authentication(this));
         public __User User => Authentication.User;
 
         /// <summary>The model of the database; an application with tables of its own returns its model here.</summary>
